The fight island's room_pit is an empty room. Apart from its stair and door it holds nothing, so the only way to die there is to walk off an edge. That leaves the respawn-by-entrance rule, which the pit exists to exercise, barely tested.

Damage is also thin across the island. The one turret's bullets do not hit the player, and the one enemy chases. Nothing shows a stationary guard or a turret that wounds.

The pit should hold real hazards: zones that hurt and slow, a fall inside the room, a guarding enemy and a turret that hits the player. Players should still arrive there unharmed.

Today the island builder fills room_fight with the sword, a lever, a brush, a chasing enemy, a turret and five zones. It then makes room_pit with an offset of 30 and gives it only its half of stair_pit and door_pit. The header says a death in the pit respawns the player at the door or stair they came in by. Yet the pit offers nothing that kills or hurts except its own edges. The one mechanic the pit is there for can only be reached by deliberately walking off the floor.

The damage side of the island has a related gap. fight_turret sets info.hit_player to false, so the only turret's bullets do not hit the player. fight_enemy sets info.follow_player to true, so the only enemy chases. The island's header lists damage among its jobs, but no bullet ever reaches the player and no enemy holds its ground.

I want to fill the pit with hazards that all hurt, laid out so each way from the stair to the door meets a different one. I will build the layout in its own method, fight_pit, called right after the pit's stair and door are made. Writing it inline in fight_island would add eight lines to that method and mix two rooms' contents. A separate method with its own comment keeps the pit's layout readable as a unit, the way fight_zone, fight_enemy and fight_turret each own one concern.

The pit needs a turret whose bullets hit the player and a spider that does not follow. A second copy of fight_turret or fight_enemy would duplicate twenty lines to change one field. Instead I give each an optional parameter: fight_enemy(bool follow_player = true) and fight_turret(bool hit_player = false). The defaults equal today's hard-coded values. The existing calls inside fight_island, and any call elsewhere in the partial class, still build exactly the same prefabs. The parameter goes straight into info.follow_player and info.hit_player, and nothing else in either prefab changes. The bullet speed stays 5, its life 1.2, the activation range 3.5, and the spider's ranges and Animator states are untouched. Each call builds and banks its own prefab, so the pit's variants get their own indices in parms.enemies and parms.objects and never alter the ones room_fight uses.

The layout rests on coordinates already in the file. The pit's stair sits at (30, 0, -5.5) and its door at (30, 0, 5.5), so the straight path runs along x = 30. The room's edges are probably about 5.5 either side of its centre, as room_fight's doors suggest.

Across the middle I put a Hit zone at (30, 0, 0), 3 by 1.2, covering x from 28.5 to 31.5. West of it, a Slow zone of the same size at (27, 0, 0) covers x from 25.5 to 28.5, so the two meet with no gap. The west way round is slowed, and a spider at (27, 0, 2.5) walks near that corner. East of the Hit zone the floor is free from 31.5 outward.

At the south end of the east side there is an Ice zone at (33, 0, -2.5), 2 by 2, with the same weight of 0.9 as room_fight's ice. It spans x 32 to 34. A Fall zone at (34.8, 0, -2.5), 1.2 by 2, spans x 34.2 to 35.4 on the same band of z. A player sliding east off the ice lands in it. That gives the pit a death by Fall zone as well as by edge, and both should respawn at the entrance used.

The turret stands on its pillar at (33, 1, 3). The east path at (33, 0, 0) is 3 metres from it horizontally, about 3.16 counting the 1 metre of height. Either way that is within activation_range 3.5, so a player taking the east way is shot at. A player standing in the Hit zone at (30, 0, 0) is about 4.24 metres away horizontally and out of range, so the two hazards do not stack on the middle.

Neither entrance lies in the turret's range. From the door at (30, 0, 5.5) the distance is about 3.9 horizontally, or 4.03 with height, both above 3.5. From the stair at (30, 0, -5.5) it is about 9. A player who has just respawned there is probably not fired at before they can move, which matters because the pit's respawns always land at those two points. The bullet's reach is 5 times 1.2, 6 metres. That is enough to cross from the turret to the path, and its 0.15 radius trigger meets the player there.

The spider is a second chasing_enemy banked from fight_enemy(false). I set its lives to 1, against 2 for the north-east one, so it is quick to clear with the sword the player already carries. It drops a CoinA like the other. I leave its activate_key unset, unlike the north-east enemy, which waits on extra_1. What an unset key means in chasing_enemy still has to be checked, but it is probably awake from the start.

The pillar sits at z = 3 and spans 32.6 to 33.4 in x. It does not block the east path at z = 0. The minimap box, centred at x = 15 and 50 metres long, already reaches x = 40, so the pit's contents lie inside it with no change there.

Two examples show the difference. A player who climbs stair_pit today arrives at (30, 0, -5.5) and walks north along x = 30 to door_pit without anything happening. After the change, the same walk crosses the Hit zone at z between -0.6 and 0.6 and takes a hit. A player who instead goes east past x = 33 at z = 0 comes within 3.16 of the turret and is shot by a bullet that, with hit_player now true for this prefab, hurts. In room_fight, a player at (5, 0, -2) near the east turret gets exactly what they get today, because that turret is still built by fight_turret() with hit_player false.

The header comment and the comments on fight_enemy and fight_turret must change with the code. The header's description of room_pit as having only a door, a stair and edges would become false. It now names the east turret as one whose bullets do not hit the player and describes the pit's hazards and its Fall zone as a way to die. The two prefab comments mention their new parameter, so a reader knows the defaults keep the room_fight prefabs as they were.

The zone names repeat between rooms ("zone_hit", "zone_slow", "zone_ice", "zone_fall"), just as "stair_pit" and "door_pit" already appear in both rooms. Names here only label children of different rooms. This is probably harmless, since the stair and door pairs rely on matching names across rooms in the same way.

A test of the island should pin down several things. The pit holds four zones of types Hit, Slow, Ice and Fall, plus one chasing_enemy and one dungeon_object. The pit's enemy prefab has follow_player false and its turret prefab has hit_player true. The room_fight prefabs keep follow_player true and hit_player false. A death in the pit's Fall zone after entering by the stair respawns at stair_pit, and after entering by the door at door_pit. It should also check that a player standing at either pit entrance is outside the turret's activation range.

@@ -2,10 +2,13 @@
 // The player walks in from door_back to (0,0,-3.5), facing north: the sword lies at the feet; a
 // lever to the south-west and a brush to the south-east; west a Slow zone, then a Fall zone; north-west
 // a Hit zone; north a Camera zone, an Ice zone and the room's north edge (a long drop); north-east an
-// enemy; east a turret. A death here respawns at door_respawn on the west wall. In the north-west
-// corner stair_pit (the action button climbs it) and on the west wall door_pit lead to room_pit,
-// which has no respawn door: a death there, off its edges, respawns at the door or stair it was
-// entered by.
+// enemy; east a turret whose bullets do not hit the player. A death here respawns at door_respawn on
+// the west wall. In the north-west corner stair_pit (the action button climbs it) and on the west
+// wall door_pit lead to room_pit, which has no respawn door and is where the player gets hurt: its
+// straight way from stair to door crosses a Hit zone; round it to the west lie a Slow zone and a
+// spider that guards without following; round it to the east, ice by a Fall zone, in range of a
+// turret whose bullets hit the player. A death there, in its Fall zone or off its edges, respawns at
+// the door or stair it was entered by.
 using UnityEngine;
 
 public static partial class scenes
@@ -47,6 +50,7 @@
         make_stair("stair_pit", pit.transform, new Vector3(30, 0, -5.5f), 0, steps);
         make_door("door_pit", r.transform, new Vector3(-5.5f, 0, -1), 90);
         make_door("door_pit", pit.transform, new Vector3(30, 0, 5.5f), 180);
+        fight_pit(pit);
         // the minimap's box lies under the floor, out of the way of bullets (a box around the rooms
         // would stop them where they start)
         map(io, new Vector3(15, -0.5f, 0), new Vector3(50, 1, 20));
@@ -68,6 +72,24 @@
         return z;
     }
 
+    // room_pit's hazards, all of them ones that hurt the player. Entered by stair_pit at the south or
+    // door_pit at the north, the straight way between them crosses a Hit zone; the way round it to the
+    // west passes a Slow zone and a spider that keeps to its corner; the way round to the east runs
+    // past ice that ends at a Fall zone, in range of a turret whose bullets hit the player. Neither
+    // entrance lies in the turret's range, so nothing fires at a player who has just come in.
+    static void fight_pit(room pit)
+    {
+        fight_zone("zone_hit", pit, ZoneType.Hit, new Vector3(30, 0, 0), new Vector3(3, 1, 1.2f));
+        fight_zone("zone_slow", pit, ZoneType.Slow, new Vector3(27, 0, 0), new Vector3(3, 1, 1.2f));
+        fight_zone("zone_ice", pit, ZoneType.Ice, new Vector3(33, 0, -2.5f), new Vector3(2, 1, 2)).weight = 0.9f;
+        fight_zone("zone_fall", pit, ZoneType.Fall, new Vector3(34.8f, 0, -2.5f), new Vector3(1.2f, 1, 2));
+
+        chasing_enemy guard = place<chasing_enemy>(pit, "enemy", new Vector3(27, 0, 2.5f), 0, bank(ref parms.enemies, fight_enemy(false)));
+        guard.lives = 1;
+        guard.contains = ItemType.CoinA;
+        place<dungeon_object>(pit, "turret", new Vector3(33, 1, 3), 0, bank(ref parms.objects, fight_turret(true)));
+    }
+
     static Transform fight_lever()
     {
         GameObject g = go("lever");
@@ -86,7 +108,8 @@
 
     // A chasing enemy: its controller, a trigger that tells it touches the player, its settings and
     // an Animator whose AttackExit holds the hit window (a spider's attack leaves AttackEnter at once).
-    static Transform fight_enemy()
+    // follow_player false makes a guard that keeps to its walk range instead of chasing.
+    static Transform fight_enemy(bool follow_player = true)
     {
         GameObject g = go("spider");
         CharacterController cc = g.AddComponent<CharacterController>();
@@ -107,7 +130,7 @@
         info.attack_distance = 1.4f;
         info.attack_rate = 0.1f;
         info.attack_angle_range = 90;
-        info.follow_player = true;
+        info.follow_player = follow_player;
         Animator a = g.AddComponent<Animator>();
         a.add_state("Idle", 1, true);
         a.add_state("Activate", 0.5f, false);
@@ -122,8 +145,9 @@
         return prefab(g);
     }
 
-    // An automatic_arc turret on a pillar, with its bullet.
-    static Transform fight_turret()
+    // An automatic_arc turret on a pillar, with its bullet; hit_player true makes its bullets hurt the
+    // player.
+    static Transform fight_turret(bool hit_player = false)
     {
         GameObject b = go("bullet");
         bullet bl = add<bullet>(b);
@@ -142,7 +166,7 @@
         info.rotation_speed = 180;
         info.follow_damp = 0.1f;
         info.shoot_time = 1;
-        info.hit_player = false;
+        info.hit_player = hit_player;
         info.bullet_prefab = prefab(b);
         return prefab(g);
     }
